The statistics class spells out the same work in every method that calls a stored procedure. The package name is written into six separate calls, every input creates its own helper in full, and three methods repeat the same steps to wrap a table in a DataSet. Adding a report query means copying a long block in which only a few names matter. Rework these methods so each shows just its procedure and its inputs, with the shared steps kept in one place. Public signatures, procedure names, input names and order, and returned tables must stay as they are.

The methods here are thin wrappers over stored procedures, yet most of their text is machinery. Each input is written as a full construction of ParameterHelper followed by BuildDbParameter, and that phrase appears twenty-three times across six methods. What differs from line to line is a name such as vNd and a variable such as nd, and those sit at the far right of long, deeply indented lines.

The package name has the same problem. The text PKG_CW_BBQKCX stands in six call lines: four with a fixed procedure after it, and two where the checked cxbz is joined on. It is one fact about this class, and anyone who has to change it must find all six. A slip in one would compile and only show itself when that particular procedure is called.

The third repetition is the wrapping. GetReportQueryStatistic, GetReportQueryStatisticJD and GetWjznlNsr each create a DataSet, add the table from GetTableByStoreProcudure with the string QUERY, and return the set. The steps are identical, so a reader has to compare three blocks to learn that they do not differ.

The real content of each method is the procedure it calls and the ordered list of inputs. The comments already say that order matters: the procedure chosen by cxbz must take its inputs in the order listed, and the quarterly form needs vJd after vNd. I want that list to be the most visible thing in the method, because a new query is most likely to go wrong there.

So I settle on a constant for the package prefix and three small private helpers. BuildInput turns a name and a value into one OleDbParameter. QueryTable makes the three-argument call on a new DatabaseCom with the prefix joined on. QueryDataSet calls QueryTable with QUERY and puts the result into a fresh DataSet. The last two accept the inputs as a params array, so a method can list them directly in the call without declaring a local array first.

I consider a fluent builder object that collects inputs and then runs, and decide against it. It would need a list, a nested class and several methods to express what an argument list expresses already. I also consider passing a flat sequence of alternating names and values, which would be shorter still, but one forgotten string would shift every later pair and the compiler would say nothing. With BuildInput, leaving out a value fails to compile.

There is a further temptation. The inputs vSwjg, vSwbm and vSwrybh open three of the lists, and I could fold them into one shared piece. I leave them written out. The procedures depend on the whole order, and a reader checking a list against a procedure is better served by seeing every entry than by having to look up what a shared prefix expands to.

Two methods do not fit the query helpers. GetSwryRole uses the overload without a table name, and sending it through QueryTable would mean inventing a third string, which could change the name of the returned table. SetWjznlBz reads no result and calls TransferStoredPrucedure with a final 0. Both keep their own direct call, and take only BuildInput and the package constant. A helper with a single caller would not earn its place.

Take GetReportQueryStatistic with "A1", "B2", "C3", "2008", "Get_Tj", "1" and "2". At present it builds vSwjg as A1, vSwbm as B2, vSwrybh as C3, vNd as 2008, vbblx as 1 and vsylx as 2, then calls PKG_CW_BBQKCX.Get_Tj with QUERY and returns a DataSet holding that one table. Under the new lines BuildInput produces the same six inputs in the same sequence, the constant and the name join to the same PKG_CW_BBQKCX.Get_Tj, and the third string is still QUERY. The caller gets the same single table in a new DataSet.

SetWjznlBz with "N1", "1" and "C9" is the other useful case, because its parameter name and the input name differ. Today C9 goes out as vSwrybh, third after vNsrbh and vBz, to PKG_CW_BBQKCX.Set_WJZNLNSR. Afterwards it is the same three inputs, the same procedure and the same 0. That mapping of czydm to vSwrybh is easy to lose when retyping, so I keep the comment that points it out.

One internal ordering does move. In the two query methods CheckProcedureName now runs as the first argument, before any input is built and before a DatabaseCom exists, whereas today it runs after both. For a name that passes, nothing differs. For a name that is refused, the same check still stops the call before the database is queried, only sooner. It could matter only if building an input or constructing DatabaseCom itself failed in the same call, and then the check's complaint would come first. I consider that acceptable, and the check itself is untouched.

On types, BuildDbParameter is already used to fill an OleDbParameter array, so returning its result as OleDbParameter is sound. GetSwryxx already returns the three-argument call as a DataTable, so QueryTable can do the same. Every value passed today is a string, so BuildInput can take two strings and bind to the same method as before. The params keyword and a constant need no new import, and static helpers suit the existing style, since CheckProcedureName is static too.

The comments need a little care. The remark that a fresh DataSet is made per call belongs with the wrapping, so it moves into QueryDataSet. The remarks about cxbz and the input order stay beside the lists they describe. The header says that no fields are shared; a constant is formally a field, so I reword that to say there is no shared mutable state, and mention what the helpers hold.

A test would ideally replace the database layer and record each call, but the methods construct DatabaseCom directly, so that probably needs a test database with simple procedures. What it should pin down is the full procedure name, the input names and their order for all six methods, vJd falling between vNd and vbblx in the quarterly query, and exactly one table in each returned DataSet. It should also confirm that GetSwryxx still passes QX_SWRYXX as its table name, since that is the one query which passes a table name other than QUERY.

@@ -3,8 +3,9 @@
  * through DatabaseCom, apart from GetConfig, which hands off to ReportCommon. Each method builds
  * its OleDb inputs with ParameterHelper, makes one call on a new DatabaseCom, and returns the
  * table, a DataSet wrapping it, or nothing. The two query methods take the procedure name from the
- * caller's cxbz, which CheckProcedureName vets before it is joined to the package name. No fields
- * are shared, so calls can come in any order.
+ * caller's cxbz, which CheckProcedureName vets before it is joined to the package name. The private
+ * helpers hold the package name, the input building and the DataSet wrapping. No mutable state is
+ * shared, so calls can come in any order.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
 {
     public class Statistic : BaseClass, IStatistic
     {
+        // Every procedure called here lives in this package; the procedure name is joined on.
+        private const string PackagePrefix = "PKG_CW_BBQKCX.";
+
         #region IStatistic 成员
 
         /// <summary>
@@ -36,8 +40,7 @@
         /// </summary>
         public DataTable GetSwryxx(string swjg_dm)
         {
-            OleDbParameter[] param = { new ParameterHelper().BuildDbParameter("v_SWJG_DM", swjg_dm) };
-            return new DatabaseCom().GetTableByStoreProcudure(param, "PKG_CW_BBQKCX.Get_Swryxx", "QX_SWRYXX");
+            return QueryTable("Get_Swryxx", "QX_SWRYXX", BuildInput("v_SWJG_DM", swjg_dm));
         }
 
         /// <summary>
@@ -46,48 +49,39 @@
         /// </summary>
         public DataSet GetReportQueryStatistic(string swjg_dm, string swbm_dm, string swrybh, string nd,string cxbz,string bblx,string sylx)
         {
-            // A fresh DataSet is made per call, so callers get exactly one table in it.
-            DataSet ds = new DataSet();
-            OleDbParameter[] param = {
-                                        new ParameterHelper().BuildDbParameter("vSwjg", swjg_dm),
-                                          new ParameterHelper().BuildDbParameter("vSwbm", swbm_dm),
-                                          new ParameterHelper().BuildDbParameter("vSwrybh", swrybh),
-                                          new ParameterHelper().BuildDbParameter("vNd", nd),
-                                          new ParameterHelper().BuildDbParameter("vbblx", bblx),
-                                          new ParameterHelper().BuildDbParameter("vsylx", sylx)
-                                      };
             // cxbz selects the procedure; the parameter list stays the same whatever procedure it
             // names, so each named procedure must take these six inputs in this order.
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(param, "PKG_CW_BBQKCX." + CheckProcedureName(cxbz), "QUERY"));
-            return ds;
+            return QueryDataSet(CheckProcedureName(cxbz),
+                BuildInput("vSwjg", swjg_dm),
+                BuildInput("vSwbm", swbm_dm),
+                BuildInput("vSwrybh", swrybh),
+                BuildInput("vNd", nd),
+                BuildInput("vbblx", bblx),
+                BuildInput("vsylx", sylx));
         }
         /// <summary>
         /// Quarterly variant of GetReportQueryStatistic, with jd sent as vJd.
         /// </summary>
         public DataSet GetReportQueryStatisticJD(string swjg_dm, string swbm_dm, string swrybh, string nd,string jd, string cxbz, string bblx, string sylx)
         {
-            DataSet ds = new DataSet();
-            OleDbParameter[] param = {
-                                        new ParameterHelper().BuildDbParameter("vSwjg", swjg_dm),
-                                          new ParameterHelper().BuildDbParameter("vSwbm", swbm_dm),
-                                          new ParameterHelper().BuildDbParameter("vSwrybh", swrybh),
-                                          new ParameterHelper().BuildDbParameter("vNd", nd),
-                                          new ParameterHelper().BuildDbParameter("vJd", jd),
-                                          new ParameterHelper().BuildDbParameter("vbblx", bblx),
-                                          new ParameterHelper().BuildDbParameter("vsylx", sylx)
-                                      };
             // Same as GetReportQueryStatistic plus vJd, so the procedure chosen by cxbz must take
             // seven inputs with vJd after vNd.
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(param, "PKG_CW_BBQKCX." + CheckProcedureName(cxbz), "QUERY"));
-            return ds;
+            return QueryDataSet(CheckProcedureName(cxbz),
+                BuildInput("vSwjg", swjg_dm),
+                BuildInput("vSwbm", swbm_dm),
+                BuildInput("vSwrybh", swrybh),
+                BuildInput("vNd", nd),
+                BuildInput("vJd", jd),
+                BuildInput("vbblx", bblx),
+                BuildInput("vsylx", sylx));
         }
         /// <summary>
         /// Uses the two-argument overload, so unlike the other queries no third string is passed.
         /// </summary>
         public DataTable GetSwryRole(string swrybh)
         {
-            OleDbParameter[] param = { new ParameterHelper().BuildDbParameter("vSwrybh", swrybh) };
-            return new DatabaseCom().GetTableByStoreProcudure(param, "PKG_CW_BBQKCX.Get_SwryRole");
+            OleDbParameter[] param = { BuildInput("vSwrybh", swrybh) };
+            return new DatabaseCom().GetTableByStoreProcudure(param, PackagePrefix + "Get_SwryRole");
         }
 
 
@@ -97,16 +91,12 @@
         /// </summary>
         public DataSet GetWjznlNsr(string swjg_dm, string swbm_dm, string swrybh, string jsjdm, string jznl)
         {
-            DataSet ds = new DataSet();
-            OleDbParameter[] param = {
-                                        new ParameterHelper().BuildDbParameter("vSwjg", swjg_dm),
-                                          new ParameterHelper().BuildDbParameter("vSwbm", swbm_dm),
-                                          new ParameterHelper().BuildDbParameter("vSwrybh", swrybh),
-                                          new ParameterHelper().BuildDbParameter("vJsjdm", jsjdm),
-                                          new ParameterHelper().BuildDbParameter("vJznl", jznl)
-                                      };
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(param, "PKG_CW_BBQKCX.Get_WJZNLNSR", "QUERY"));
-            return ds;
+            return QueryDataSet("Get_WJZNLNSR",
+                BuildInput("vSwjg", swjg_dm),
+                BuildInput("vSwbm", swbm_dm),
+                BuildInput("vSwrybh", swrybh),
+                BuildInput("vJsjdm", jsjdm),
+                BuildInput("vJznl", jznl));
         }
 
         /// <summary>
@@ -116,17 +106,45 @@
         public void SetWjznlBz(string nsrbh, string bz, string czydm)
         {
             OleDbParameter[] param = {
-                                      new ParameterHelper().BuildDbParameter("vNsrbh", nsrbh),
-                                      new ParameterHelper().BuildDbParameter("vBz", bz),
-                                     new ParameterHelper().BuildDbParameter("vSwrybh", czydm)
+                                      BuildInput("vNsrbh", nsrbh),
+                                      BuildInput("vBz", bz),
+                                      BuildInput("vSwrybh", czydm)
                                       };
             // Runs the procedure without reading any result; czydm is sent as vSwrybh.
-            new DatabaseCom().TransferStoredPrucedure(param, "PKG_CW_BBQKCX.Set_WJZNLNSR", 0);
+            new DatabaseCom().TransferStoredPrucedure(param, PackagePrefix + "Set_WJZNLNSR", 0);
         }
 
 
 
         #endregion
+
+        /// <summary>
+        /// Builds one input; the order in which a method lists its inputs is the order sent.
+        /// </summary>
+        private static OleDbParameter BuildInput(string name, string value)
+        {
+            return new ParameterHelper().BuildDbParameter(name, value);
+        }
+
+        /// <summary>
+        /// Calls one procedure of the package, named without the package, on a new DatabaseCom and
+        /// returns its table.
+        /// </summary>
+        private static DataTable QueryTable(string procedure, string tableName, params OleDbParameter[] param)
+        {
+            return new DatabaseCom().GetTableByStoreProcudure(param, PackagePrefix + procedure, tableName);
+        }
+
+        /// <summary>
+        /// Same call as QueryTable with the table name QUERY, wrapped in a DataSet.
+        /// </summary>
+        private static DataSet QueryDataSet(string procedure, params OleDbParameter[] param)
+        {
+            // A fresh DataSet is made per call, so callers get exactly one table in it.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(QueryTable(procedure, "QUERY", param));
+            return ds;
+        }
 
         private static string CheckProcedureName(string cxbz)
         {
